A full data fetch leaves out the mission, point reward and active leader codes, so a screen needing any of them must send a second request. Let callers ask for additional codes in the same full fetch, without repeating any, while the plain full fetch stays the same.

NetworkSendData_GetData_All has a single constructor without arguments, and it decides the whole list itself: 38 fixed codes, plus the client-settings code when ClientSettingData.isSaveToDB is true. The comment above the initializer says the MissionData, PointReward and ActiveLeaderList codes are absent and that this data needs its own request. A caller who wants the full set and mission data therefore has to make two requests, because the constructor offers no way to extend the list before it goes to SetGetList.

Putting the three absent codes into the initializer would be shorter, but it would enlarge every full fetch, including those that have no use for that data. I prefer a second constructor that takes the additional codes as params, the same form SetGetList is called with. The parameterless constructor stays as a real constructor and chains with an empty array, so existing calls compile and any generic code relying on a new() constraint keeps working.

With isSaveToDB false, the plain form gives 38 codes today and still gives 38, in the same order. Passing the MissionData code gives 39, with that code last; with isSaveToDB true it gives 40, the settings code in position 39 and the extra after it. Passing the PlayerData code, which the initializer already holds, leaves the count at 38, because I check the list before adding. The same check covers a code given twice, and the settings code when it has already been appended. If isSaveToDB is false, a caller can still request the settings code explicitly, which seems right for a deliberate argument.

An explicit null array throws in the loop, and I leave that as a caller mistake. Two comments need adjusting: the one about separate requests, and the one giving 38 and 39 as the totals, which now hold only before extras. The server probably handles each code in getList independently, but that still has to be checked for the absent codes combined with the full set. Tests should pin the unchanged plain list, the order of appended extras, and the skipping of duplicates.

@@ -1433,10 +1433,19 @@
 public class NetworkSendData_GetData_All : NetworkSendData_GetData
 {
 	public NetworkSendData_GetData_All()
+		: this(new string[0])
+	{
+	}
+
+	/// <summary>
+	/// Requests the codes in extraCommands together with the full set; a code that is already in
+	/// the list is not added again.
+	/// </summary>
+	public NetworkSendData_GetData_All(params string[] extraCommands)
 	{
 		// The initializer must hold exactly 38 elements to match the declared array size, so
 		// adding or removing a code means changing the size too. The MissionData, PointReward and
-		// ActiveLeaderList codes are absent, so that data needs its own request. SponsorData
+		// ActiveLeaderList codes are absent, so callers pass them as extras when needed. SponsorData
 		// contributes only its own code here, and SelfData is listed separately.
 		List<string> list = new List<string>(new string[38]
 		{
@@ -1480,11 +1489,19 @@
 			NetworkSendData_GetData_PlayerLoginData.getCommand
 		});
 		// The client-settings code is appended only when isSaveToDB is true at construction time:
-		// false gives 38 codes, and true gives 39 with the settings code last.
+		// before extras, false gives 38 codes, and true gives 39 with the settings code last.
 		if (ClientSettingData.isSaveToDB)
 		{
 			list.Add(NetworkSendData_GetData_UserClientSettings.getCommand);
 		}
+		// Extras follow in the order given, skipping any code already requested.
+		foreach (string command in extraCommands)
+		{
+			if (!list.Contains(command))
+			{
+				list.Add(command);
+			}
+		}
 		// ToArray copies the entries, so getList does not share storage with the local list.
 		SetGetList(list.ToArray());
 	}
